The helpers at the bottom of these file tests repeat the redeem-the-token step, and the import-sample check copies a download into a MemoryStream by hand. That is the same copy `Names` does. Each step should be written once, so a change to how files are fetched or buffered happens in one place.

Today `TextAsync` and `NamesAsync` each spell out `(await Get<ITempFileAppService>().GetFileWithBytesAsync(file)).Content`. One decodes the result as UTF-8 and the other wraps it in a MemoryStream. `Names` also starts by creating a MemoryStream and copying the incoming stream into it so MiniExcel can query it. The import-sample block in the download-token test does the same copy inline, with `new MemoryStream()` plus `CopyToAsync`, and then calls `GetColumns(useHeaderRow: true)`. So one file has two bodies for "redeem the token" and two for "buffer a downloaded stream". Nothing keeps those copies in step.

I will pull out two small private helpers. `BytesAsync` returns the content of the redeemed temp file; the content is probably a byte array, since it already goes straight into both `Encoding.UTF8.GetString` and `new MemoryStream`. `Seekable` copies any stream into a fresh MemoryStream and returns it. `TextAsync` and `NamesAsync` then each shrink to one call on top of `BytesAsync`. `Names` and the sample check both read from `Seekable`. Another option is to make `Names` itself take a column-or-header mode, but the sample wants `GetColumns` rather than row values. A shared buffer step is the honest common piece.

The copy keeps the current behaviour. The buffered stream is not rewound, exactly as today in both places, and MiniExcel already reads it that way. The one difference is that the sample block's copy becomes the synchronous `CopyTo` that `Names` already uses. That has no effect on the result for an in-memory or HTTP payload in a test. No assertion changes, and the public surface of the test class stays the same.

For example, the import sample still yields `new[] { "Name" }` from `GetColumns`. `NamesAsync(file, "serialNumber")` for the student export still reads the serial number and then null. It now goes through `BytesAsync` and `Seekable` instead of the inline calls, and the MemoryStream it queries holds the same bytes as before.

@@ -149,10 +149,8 @@
         token = (await students.GetDownloadTokenAsync()).Token;
         using (var sample = await students.GetImportStudentSampleExcelFileAsync(new StudentExcelDownloadDto { DownloadToken = token }))
         {
-            var stream = new MemoryStream();
-            await sample.GetStream().CopyToAsync(stream);
             // The import sample has only a header row, whose single column is Name.
-            Assert.Equal(new[] { "Name" }, stream.GetColumns(useHeaderRow: true));
+            Assert.Equal(new[] { "Name" }, Seekable(sample.GetStream()).GetColumns(useHeaderRow: true));
         }
 
         // A token the service did not issue is rejected with a 400.
@@ -229,11 +227,19 @@
     };
 
     /// <summary>
+    /// Redeems the file's token through the temp-file service and returns its bytes.
+    /// </summary>
+    private async Task<byte[]> BytesAsync(FileDto file)
+    {
+        return (await Get<ITempFileAppService>().GetFileWithBytesAsync(file)).Content;
+    }
+
+    /// <summary>
     /// Redeems the file's token for its bytes and decodes them as UTF-8.
     /// </summary>
     private async Task<string> TextAsync(FileDto file)
     {
-        return Encoding.UTF8.GetString((await Get<ITempFileAppService>().GetFileWithBytesAsync(file)).Content);
+        return Encoding.UTF8.GetString(await BytesAsync(file));
     }
 
     /// <summary>
@@ -242,17 +248,25 @@
     /// </summary>
     private async Task<string[]> NamesAsync(FileDto file, string column = "name")
     {
-        return Names(new MemoryStream((await Get<ITempFileAppService>().GetFileWithBytesAsync(file)).Content), column);
-    }
-
-    /// <summary>
-    /// Copies the payload into a seekable MemoryStream, then reads the rows keyed by header names;
-    /// a missing cell gives null instead of throwing.
+        return Names(new MemoryStream(await BytesAsync(file)), column);
+    }
+
+    /// <summary>
+    /// Copies a downloaded payload, which may not be seekable, into a MemoryStream MiniExcel can read.
+    /// </summary>
+    private static MemoryStream Seekable(Stream payload)
+    {
+        var stream = new MemoryStream();
+        payload.CopyTo(stream);
+        return stream;
+    }
+
+    /// <summary>
+    /// Buffers the payload, then reads the rows keyed by header names; a missing cell gives null
+    /// instead of throwing.
     /// </summary>
     private static string[] Names(Stream xlsx, string column = "name")
     {
-        var stream = new MemoryStream();
-        xlsx.CopyTo(stream);
-        return stream.Query(useHeaderRow: true).Cast<IDictionary<string, object>>().Select(r => r[column]?.ToString()).ToArray();
+        return Seekable(xlsx).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().Select(r => r[column]?.ToString()).ToArray();
     }
 }
